The tile puzzle in level21 spells its three click orders out across ten near-identical tile branches, three counters and three hard-coded completion checks. Sequence 1 is 0,1,2,3,7; sequence 2 is 4,5,0,6; sequence 3 is 7,2,8,9,6. None of these orders is written down in one place. Reading a sequence, or changing one, means editing several branches and the matching length check by hand. That is easy to get wrong.

The orders should be defined once, and the rest of the behaviour should stay exactly as it is today:
- the one-second window;
- hiding each clicked tile;
- one click advancing several sequences;
- the working[23..25] to working[26..28] swaps.

Today each tile click is handled by its own branch, game[0] through game[9]. Each branch sets the timer to 1, hides the tile and raises testSoundWork. It then bumps whichever of test1, test2 and test3 has that tile as its next expected step.

The expected steps are spread across those branches as literal comparisons. For example, game[0] checks test1 == 0 and test2 == 2, and game[6] checks test2 == 3 and test3 == 4. To read sequence 2 back out, you have to find every branch that touches test2 and sort them by the number each one compares against.

The end of each sequence is stated a third time, further down Update. There, test1 == 5, test2 == 4 and test3 == 5 swap working[23], [24] and [25] for working[26], [27] and [28].

The real problem is keeping all of this consistent. The doc comment on the counters is the only place where the three orders appear side by side, and nothing ties it to the code. Suppose someone changes sequence 3 to six tiles. They must touch up to six tile branches, shift every later index, and also remember to change the 5 in the completion check. If they miss any one of these, the sequence can never finish, or it finishes on the wrong click, and nothing reports an error.

The ten branches differ only in the tile index and in which counters they test. That is a clear sign the data is hiding inside the control flow.

I want the orders written once, as a static jagged array with one row per sequence. The counters become a parallel int array sized from it. A tile click then does the shared work once:
- find which game entry was hit;
- reset the timer;
- hide that tile;
- raise the sound flag;
- pass the tile index to a small helper.

The helper walks the sequences. For each one whose next expected tile matches the clicked tile, it moves that sequence forward by one step.

The completion check becomes a loop as well. Sequence s is finished when its progress equals its row length, and finishing swaps working[23 + s] for working[26 + s]. The length now comes from the row itself, so it can no longer drift away from the order.

I considered keeping test1, test2 and test3 and only collapsing the tile branches. But then the lengths 5, 4 and 5 would still live in the completion ifs, and the reset would still name three fields. Only half of the duplication would be gone.

A lookup from tile to sequences was the other option. It would be yet another table that can disagree with the orders, and ten tiles times three short sequences is far too small to need it. The fields are private, and nothing in the program reads them from outside. The tests drive the level only through game, working, golden and the btn_ methods. So swapping the three ints for an array is safe.

The behaviour has to match today's exactly, so I went over the cases.

One click hits one collider, so at most one tile matches. The loop over t stops at the first match, just as only one of the ten ifs could fire before. The order of the three effects is kept: timer = 1f, then SetActive(false), then testSoundWork = true.

Each counter advances at most once per click, both before and after. Before, each branch checks each counter at most once. After, the helper looks at each sequence once, and no row repeats a tile. So a single click cannot move one sequence two steps.

A click can still move several sequences at once. The old comment points out game[0] for test1 and test2. Tile 7 does the same for sequences 1 and 3, and tile 6 for sequences 2 and 3.

A finished sequence needs a guard. Today, once test1 is 5, no branch compares test1 against 5, so it simply stays at 5. In the new helper, reading sequences[s][progress[s]] at progress[s] == length would index past the end of the row. So the helper first checks that progress[s] is less than the row length. That keeps a finished sequence parked at its length until the timer reset clears it, which is what happens now.

Here is a concrete case: the clicks game[4], game[5], game[0], game[6], all inside the window.
- Today, test2 goes 1, 2, 3, 4. The click on game[0] also takes test1 from 0 to 1. game[6] finds test3 at 0, not 4, so test3 stays at 0. At the end of that frame, test2 == 4 activates working[27] and hides working[24].
- With the new lines, the rows are {0,1,2,3,7}, {4,5,0,6} and {7,2,8,9,6}, and progress runs [0,1,0], [0,2,0], [1,3,0], [1,4,0]. Row 1 has length 4, so progress[1] == 4 triggers the same swap of working[24] for working[27] in the same frame.

A second case is the clicks 7, 2, 8, 9, 6.
- Today, game[7] takes test3 to 1 and test1 stays at 0, because test1 is not 4. game[2] takes test3 to 2 and leaves test1 at 0, because test1 is not 2. Then 8, 9 and 6 bring test3 to 5. game[6] does not move test2, because test2 is 0, not 3.
- The new progress runs [0,0,1], [0,0,2], [0,0,3], [0,0,4], [0,0,5]. It finishes with the same working[25] to working[28] swap.

The reset branch keeps its place and its conditions. It still fires while timer is within [0, 0.05]. It now zeroes every entry of progress instead of three named fields, and it restores the tile objects in the same loop as before. The comment there talks about "all three counters", and that is still accurate.

The completion loop keeps the activeInHierarchy test on working[23 + s]. So each swap still happens only once, and it still survives the reset that clears progress. The existing comment above it stays true.

Later in Update, the working[30] check for isBrevno requires working[26] to [28]. It reads those objects, not the counters, so it needs no change.

The doc comment on the old counter fields, which spelled out the orders, moves onto the sequences table. It now also states how sequence s maps onto working indices. The comment above the tile handler loses its mention of test1 and test2 by name. Instead it notes that one click can advance several sequences, with game[0] as the example. No other comment in the file names the old fields.

The existing level tests already pin most of this down. They tap a sequence, check that game[sequence[0] + 20] is active, and check that a tapped tile comes back after the reset. One more case is worth adding for each of the three sequences: tapping the full order inside one window activates the matching working[26..28] and hides working[23..25], and tapping the same tiles in the wrong order leaves both unchanged. A case that taps 4, 5, 0 and then checks that the first sequence has also advanced would guard the shared-tile behaviour. It would do that by finishing with 1, 2, 3, 7 and expecting working[26].

@@ -36,12 +36,20 @@
 	/// </summary>
 	private int shit;
 	/// <summary>
-	/// A counter moves only when the clicked tile is its next expected one, so test1 reaches 5 via
-	/// game 0,1,2,3,7, test2 reaches 4 via 4,5,0,6 and test3 reaches 5 via 7,2,8,9,6.
-	/// </summary>
-	private int test1 = 0;
-	private int test2 = 0;
-	private int test3 = 0;
+	/// The tile sequences in click order, by game index. Sequence s is finished once every tile in
+	/// its row has been clicked in order within one window, and finishing it swaps working[23 + s]
+	/// for working[26 + s].
+	/// </summary>
+	private static readonly int[][] sequences = new int[][] {
+		new int[] {0, 1, 2, 3, 7},
+		new int[] {4, 5, 0, 6},
+		new int[] {7, 2, 8, 9, 6}
+	};
+	/// <summary>
+	/// How many tiles of each row in sequences have been clicked in order during the current
+	/// window; an entry moves only when the clicked tile is that row's next expected one.
+	/// </summary>
+	private int[] progress = new int[sequences.Length];
 	/// <summary>
 	/// Seconds left before the tile board resets; it counts down only while in [0, 10] and rests
 	/// below zero until a tile click sets it to 1.
@@ -113,9 +121,9 @@
 		// Clears tile state and all three counters, so a sequence must finish with every click
 		// less than a second apart.
 		if (timer <= 0.05f && timer >= 0) {
-			test1 = 0;
-			test2 = 0;
-			test3 = 0;
+			for (int s = 0; s < progress.Length; s++) {
+				progress [s] = 0;
+			}
 			for(int j = 0; j <= 9 ; j++)
 			{
 				game[j+10].SetActive (true);
@@ -297,98 +305,15 @@
 
 
 				// Every tile click restarts the one-second window and hides its tile, so each tile
-				// counts at most once per window; one click on game[0] can advance test1 and test2
-				// together.
-				if (hit.collider.gameObject == game [0]) {
-					timer = 1f;
-					game [0].SetActive (false);
-					Models.testSoundWork = true;
-					if (test1 == 0) {
-						test1++;
-					}
-					if (test2 == 2) {
-						test2++;
-					}
-				}
-				if (hit.collider.gameObject == game [1]) {
-					timer = 1f;
-					game [1].SetActive (false);
-					Models.testSoundWork = true;
-					if (test1 == 1) {
-						test1++;
-					}
-				}
-				if (hit.collider.gameObject == game [2]) {
-					timer = 1f;
-					game [2].SetActive (false);
-					Models.testSoundWork = true;
-					if (test1 == 2) {
-						test1++;
-					}
-					if (test3 == 1) {
-						test3++;
-					}
-				}
-				if (hit.collider.gameObject == game [3]) {
-					timer = 1f;
-					game [3].SetActive (false);
-					Models.testSoundWork = true;
-					if (test1 == 3) {
-						test1++;
-					}
-				}
-				if (hit.collider.gameObject == game [4]) {
-					timer = 1f;
-					game [4].SetActive (false);
-					Models.testSoundWork = true;
-					if (test2 == 0) {
-						test2++;
-					}
-				}
-				if (hit.collider.gameObject == game [5]) {
-					timer = 1f;
-					game [5].SetActive (false);
-					Models.testSoundWork = true;
-					if (test2 == 1) {
-						test2++;
-					}
-				}
-				if (hit.collider.gameObject == game [6]) {
-					timer = 1f;
-					game [6].SetActive (false);
-					Models.testSoundWork = true;
-					if (test2 == 3) {
-						test2++;
-					}
-					if (test3 == 4) {
-						test3++;
-					}
-				}
-				if (hit.collider.gameObject == game [7]) {
-					timer = 1f;
-					game [7].SetActive (false);
-					Models.testSoundWork = true;
-					if (test1 == 4) {
-						test1++;
-					}
-					if (test3 == 0) {
-						test3++;
-					}
-				}
-				if (hit.collider.gameObject == game [8]) {
-					timer = 1f;
-					game [8].SetActive (false);
-					Models.testSoundWork = true;
-					if (test3 == 2) {
-						test3++;
-					}
-				}
-				if (hit.collider.gameObject == game [9]) {
-					timer = 1f;
-					game [9].SetActive (false);
-					Models.testSoundWork = true;
-					if (test3 == 3) {
-						test3++;
+				// counts at most once per window; one click can advance several sequences together,
+				// as game[0] does for the first two.
+				for (int t = 0; t <= 9; t++) {
+					if (hit.collider.gameObject == game [t]) {
+						timer = 1f;
+						game [t].SetActive (false);
+						Models.testSoundWork = true;
+						AdvanceSequences (t);
+						break;
 					}
 				}
 
@@ -447,17 +372,11 @@
 
 		// The activeInHierarchy test makes each swap happen once, and the result persists after
 		// the board reset clears the counter.
-		if (test1 == 5 && working [23].activeInHierarchy == true) {
-			working [26].SetActive (true);
-			working [23].SetActive (false);
-		}
-		if (test2 == 4 && working [24].activeInHierarchy == true) {
-			working [27].SetActive (true);
-			working [24].SetActive (false);
-		}
-		if (test3 == 5 && working [25].activeInHierarchy == true) {
-			working [28].SetActive (true);
-			working [25].SetActive (false);
+		for (int s = 0; s < sequences.Length; s++) {
+			if (progress [s] == sequences [s].Length && working [23 + s].activeInHierarchy == true) {
+				working [26 + s].SetActive (true);
+				working [23 + s].SetActive (false);
+			}
 		}
 
 		if (working[20].activeInHierarchy && working[22].activeInHierarchy && !working[29].activeInHierarchy) {
@@ -489,4 +408,16 @@
 		working [16].GetComponent<Image>().color = Color.green;
 		isBrevno2 = true;
 	}
+	/// <summary>
+	/// Moves every unfinished sequence whose next expected tile is the clicked one forward by one
+	/// step; a finished sequence stays at its length until the board reset clears it.
+	/// </summary>
+	private void AdvanceSequences(int tile)
+	{
+		for (int s = 0; s < sequences.Length; s++) {
+			if (progress [s] < sequences [s].Length && sequences [s] [progress [s]] == tile) {
+				progress [s]++;
+			}
+		}
+	}
 }
